Ids may carry a two-character type prefix such as B\ or I\, but the connection does not treat it the same way everywhere. GetBookmark ignores the prefix, while creating, deleting and applying a bookmark use it as part of the id, so the same string can mean two different bookmarks. Whether a lower-case prefix is recognised also depends on the culture of the running thread. A prefixed id should mean the same object in every bookmark operation and under every culture. GetObject must keep its search order, and unprefixed ids must behave as they do now.

The type prefix is a small convention with several readers, and they disagree. The header comment says that each Get method strips it before using its cache, and GetBookmark does pass "B\\" along for that purpose. CreateBookmark, DeleteBookmark and ApplyBookmark, which take the same kind of id, hand the string to the app exactly as it arrives. Nothing in their signatures warns a caller that the same argument is read differently.

Take the id B\Tmp1. Today CreateBookmark asks the app for a bookmark called B\Tmp1, finds none and creates one under that literal name. GetBookmark with the same argument strips the prefix, asks for Tmp1 and gets null, and that null is then cached. The bookmark exists, but the natural way to fetch it fails. With the prefix stripped first, creation happens under Tmp1 and GetBookmark finds it.

Deletion is worse, because two things go wrong at once. Suppose Tmp1 exists and its wrapper is cached under Tmp1. DeleteBookmark with B\Tmp1 tries to evict the key B\Tmp1, which the cache does not hold, and then asks the app to remove B\Tmp1. The real bookmark survives and so does its wrapper. Once the id is trimmed, both the eviction and the removal act on Tmp1.

The second disagreement is about how the prefix is recognised. TrimPrefix upper-cases both strings with ToUpper and then calls StartsWith without a comparison, and GetObject upper-cases the first two characters for its switch. All of that follows the current culture. The constructor already compares app names with OrdinalIgnoreCase, and that is the right rule here too, since the prefixes are fixed markers and not words in a language.

The visible case is the I\ prefix under Turkish casing. There, i\Chart upper-cases to a dotted capital, so the switch finds no case for it and the id falls into the search for unprefixed ids. TrimPrefix misses it for the same reason, so even GetSnapshot looks for an object literally named i\Chart. With an ordinal comparison, i\Chart is recognised as having I\ on any thread, and the snapshot lookup gets Chart. Under an English culture that id already works.

I want one predicate that decides whether an id has a prefix, used by both TrimPrefix and GetObject. HasPrefix returns false for a null or empty id or prefix, which matches the guard TrimPrefix has now, so that method still returns such input unchanged. If the two places kept separate tests, they could drift again: GetObject could choose snapshots while the snapshot lookup refused to strip the prefix.

GetObject itself states the list of kinds twice, once as a switch and once as a ladder of nested null checks. Swapping the string comparison inside the switch is awkward, because a switch on strings matches exactly, and it would turn into a row of ifs beside the ladder. I prefer to hold the kinds in one small array that pairs a prefix with its lookup. Dispatch then takes the first kind whose prefix matches, and the search walks the same array.

The order of that array matters, since the first non-null result wins for an unprefixed id. The ladder tries generic object, field, snapshot, sheet and bookmark, so the array lists O\, F\, I\, S\ and then B\. The switch has its cases in another order, but the five prefixes are distinct and at most one can match, so the dispatch does not care. The comment on the array says what its order means, because a later reader might otherwise sort it.

The search also has to stay lazy. Each lookup may ask the app and store a result, null included, so trying every kind eagerly would cost calls that do not happen today. Select followed by FirstOrDefault evaluates one element at a time and stops at the first non-null object, which is what the ladder does. For Region, found as a field, only the generic object lookup and the field lookup run, and the snapshot, sheet and bookmark lookups are never reached.

A recognised prefix remains final. O\abc returns whatever the generic object lookup gives, even null, without falling back to other kinds. I also keep the test that the id is longer than two characters, so a bare F\ still goes through the search, and so does an id with an unknown prefix such as X\abc. Stories stay out of GetObject; adding them would be a new result that this task does not ask for.

The array is filled in the constructor because the lookups are instance methods, and a field initialiser cannot bind them to the object. Every kind is already assigned to a BaseObject variable in the ladder, so the methods fit a delegate returning BaseObject. For bookmarks I add a constant for the prefix, since five places now need it. The other kinds keep their literals, which appear in the array just as they appear in the switch today.

The rest of the program should notice little. The request resolvers pass BookmarkId.ToString() to the create, delete and apply methods, which probably never starts with B\, so trimming leaves those strings alone. The image resolver passes an object id to GetObject and casts the result, which works as before. The duplicate exception still quotes the id as the caller wrote it, so the message text stays recognisable even though the check uses the trimmed id.

One consequence deserves to be said plainly. A bookmark that someone already stored under a literal name such as B\Tmp1 can no longer be deleted or applied through these methods, because they now aim at Tmp1. GetBookmark cannot reach it today either, and the placeholder title "{ to be deleted }" suggests that these bookmarks are short-lived, so I accept that. I leave the order of eviction and app call as it is, since that is a separate matter.

Tests should pin down the round trip first: create with B\Tmp1, fetch with Tmp1 and with b\Tmp1, delete with B\Tmp1, then fetch null. Creating Tmp1 and then B\Tmp1 should throw the duplicate exception. Another test should set the thread culture to tr-TR and check that i\Chart reaches the snapshot lookup as Chart. For GetObject, a test should check that a name shared by a field and a sheet still yields the field.

@@ -3,8 +3,9 @@
  * generic objects, sheets, snapshots and stories. The constructor finds the app by name at the
  * connection string's location and opens a session on it. Each Get method strips an optional
  * two-character type prefix and looks the id up in its own concurrent cache. On a miss, it builds
- * the wrapper from the app. Selection-changing calls go through PerformSelection, which aborts any
- * modal state on the app before running the given code.
+ * the wrapper from the app. The methods that create, delete and apply bookmarks strip the prefix
+ * in the same way, and GetObject uses it to choose the kind. Selection-changing calls go through
+ * PerformSelection, which aborts any modal state on the app before running the given code.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,24 @@
         private readonly ConcurrentDictionary<string, Sheet> _sheets = new ConcurrentDictionary<string, Sheet>();
         private readonly ConcurrentDictionary<string, Snapshot> _snapshots = new ConcurrentDictionary<string, Snapshot>();
         private readonly ConcurrentDictionary<string, Story> _stories = new ConcurrentDictionary<string, Story>();
+
+        // Every method that takes a bookmark id accepts it with or without this prefix.
+        private const string BookmarkPrefix = "B\\";
+
+        /// <summary>
+        /// The kinds that GetObject hands out, in the order in which an unprefixed id is tried.
+        /// Stories are not among them; their ids share the prefix of sheets.
+        /// </summary>
+        private readonly ObjectKind[] _objectKinds;
+
+        /// <summary>
+        /// Pairs a type prefix with the lookup that serves ids carrying it.
+        /// </summary>
+        private class ObjectKind
+        {
+            public string Prefix { get; set; }
+            public Func<string, BaseObject> Find { get; set; }
+        }
 
         public Connection(OnlineConnectionString cs)
         {
@@ -61,6 +80,14 @@
             // Debug connections open a session of the default type, all others a random one.
             _session = cs.Debug ? Session.WithApp(_appId, SessionType.Default) : Session.WithApp(_appId, SessionType.Random);
             _app = _location.App(_appId, _session, false);
+            _objectKinds = new[]
+            {
+                new ObjectKind { Prefix = "O\\", Find = GetGenericObject },
+                new ObjectKind { Prefix = "F\\", Find = GetField },
+                new ObjectKind { Prefix = "I\\", Find = GetSnapshot },
+                new ObjectKind { Prefix = "S\\", Find = GetSheet },
+                new ObjectKind { Prefix = BookmarkPrefix, Find = GetBookmark }
+            };
         }
 
         public ConnectionString OfflineConnectionString => _cs;
@@ -81,9 +108,21 @@
         /// </summary>
         static string TrimPrefix(string objectId, string prefix)
         {
-            if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(objectId) || !objectId.ToUpper().StartsWith(prefix.ToUpper()))
+            if (!HasPrefix(objectId, prefix))
                 return objectId;
             return objectId.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// The comparison ignores case and is ordinal, so the culture of the current thread has no
+        /// influence: "i\Chart" has the prefix "I\" under Turkish casing rules too. A null or empty
+        /// id or prefix gives false.
+        /// </summary>
+        static bool HasPrefix(string objectId, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(objectId))
+                return false;
+            return objectId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -143,43 +182,48 @@
         }
 
         /// <summary>
-        /// This throws if the app already has a bookmark with this id. Otherwise it evicts any
-        /// cached entry, which may be a cached null from an earlier miss, so the next GetBookmark
-        /// asks the app again. The bookmark is then created with a placeholder title and a UTC
-        /// round-trip ("O") creation date.
+        /// The bookmark is created under the id without its prefix, which is the id GetBookmark
+        /// looks up. This throws if the app already has a bookmark with that id. Otherwise it
+        /// evicts any cached entry, which may be a cached null from an earlier miss, so the next
+        /// GetBookmark asks the app again. The bookmark is then created with a placeholder title
+        /// and a UTC round-trip ("O") creation date.
         /// </summary>
         public void CreateBookmark(string bookmarkId)
         {
-            var bookmark = _app.GetBookmark(bookmarkId);
+            var id = TrimPrefix(bookmarkId, BookmarkPrefix);
+            var bookmark = _app.GetBookmark(id);
             if (bookmark != null)
                 throw new DuplicateNameException($"Duplicate bookmarkId: {bookmarkId}");
 
             Bookmark o;
-            _bookmarks.TryRemove(bookmarkId, out o);
-
-            _app.CreateBookmark(bookmarkId, new BookmarkProperties { MetaDef = new MetaAttributesDef { Title = "{ to be deleted }" }, CreationDate = DateTime.UtcNow.ToString("O") });
+            _bookmarks.TryRemove(id, out o);
+
+            _app.CreateBookmark(id, new BookmarkProperties { MetaDef = new MetaAttributesDef { Title = "{ to be deleted }" }, CreationDate = DateTime.UtcNow.ToString("O") });
         }
 
         /// <summary>
         /// The cache entry is evicted before the app removes the bookmark, so later lookups do not
-        /// return the stale wrapper.
+        /// return the stale wrapper. Both steps use the id without its prefix, as the cache does.
         /// </summary>
         public void DeleteBookmark(string bookmarkId)
         {
+            var id = TrimPrefix(bookmarkId, BookmarkPrefix);
+
             Bookmark o;
-            _bookmarks.TryRemove(bookmarkId, out o);
-
-            _app.RemoveBookmark(bookmarkId);
+            _bookmarks.TryRemove(id, out o);
+
+            _app.RemoveBookmark(id);
         }
 
         public void ApplyBookmark(string bookmarkId)
         {
-            PerformSelection(() => _app.ApplyBookmark(bookmarkId));
+            var id = TrimPrefix(bookmarkId, BookmarkPrefix);
+            PerformSelection(() => _app.ApplyBookmark(id));
         }
 
         public Bookmark GetBookmark(string bookmarkId)
         {
-            return GetEntity(_bookmarks, bookmarkId, "B\\",
+            return GetEntity(_bookmarks, bookmarkId, BookmarkPrefix,
                              id =>
                              {
                                  var bookmark = _app.GetBookmark(id);
@@ -237,42 +281,19 @@
         public BaseObject GetObject(string objectId)
         {
             if (string.IsNullOrEmpty(objectId)) return null;
-            // A prefixed id is dispatched by its first two characters, ignoring case, and returns
+            // A prefixed id is dispatched to the kind with that prefix, ignoring case, and returns
             // whatever that single lookup gives, even null. Ids of two characters or fewer, and
             // ids with an unknown prefix, fall through to the search below.
             if (objectId.Length > 2)
-                switch (objectId.Substring(0, 2).ToUpper())
-                {
-                    case "O\\":
-                        return GetGenericObject(objectId);
-                    case "F\\":
-                        return GetField(objectId);
-                    case "B\\":
-                        return GetBookmark(objectId);
-                    case "S\\":
-                        return GetSheet(objectId);
-                    case "I\\":
-                        return GetSnapshot(objectId);
-                }
-            // Unprefixed ids are tried as a generic object, then a field, a snapshot, a sheet and
-            // a bookmark, and the first non-null result wins. Each attempt also caches its own
-            // result, null included, under its kind.
-            BaseObject obj = GetGenericObject(objectId);
-            if (obj == null)
-            {
-                obj = GetField(objectId);
-                if (obj == null)
-                {
-                    obj = GetSnapshot(objectId);
-                    if (obj == null)
-                    {
-                        obj = GetSheet(objectId);
-                        if (obj == null)
-                            obj = GetBookmark(objectId);
-                    }
-                }
+            {
+                var kind = _objectKinds.FirstOrDefault(k => HasPrefix(objectId, k.Prefix));
+                if (kind != null)
+                    return kind.Find(objectId);
             }
-            return obj;
+            // Unprefixed ids are tried as each kind in turn, and the first non-null result wins;
+            // the kinds after it are not asked. Each attempt also caches its own result, null
+            // included, under its kind.
+            return _objectKinds.Select(k => k.Find(objectId)).FirstOrDefault(obj => obj != null);
         }
     }
 }
